The delete tests stop after Undo. Nobody checks that Redo takes a deleted notify's event out again. Nobody checks that deleting a plain and a conditional notify together empties the sequence, or that Undo brings both back with their times and the conditional's link to its own child. Deletion is a common editor action, so its full Do/Undo/Redo cycle, including conditionals, should be covered.

DeletedNotifiesComeBackWithTheirEventOnUndo deletes the footstep only. It checks that the native event is gone and that the wrapper has left AnimNotifies. After Undo it checks the native time 0.5, the comment "left", the transient flag and the selection. It ends there. A DeleteNotifiesTransaction whose Redo did nothing, or re-added an event, would pass. The conditional notify is never deleted anywhere in the suite. A conditional is the one notify whose native object points at further objects through m_Notify and m_Condition, so restoring it has one more way to go wrong.

I want two things. First, the existing delete test should run Redo and check that the footstep's event is gone again. The constructor puts two events on the sequence, so after Redo exactly one remains. Today the test's last state has two events and a selected footstep. With the addition, Redo leaves m_actualSequence->Notifies.Array.Num at 1, NativeEvent(footstep) null, and no footstep among the wrappers. Second, a separate test should delete both notifies in one transaction. It checks that the native array is empty and AnimNotifies is empty. After Undo it checks that the footstep and the conditional are back at 0.5 and 1.0, and that the native conditional's m_Notify is still the object that conditional.Child wraps. After Redo it checks that the array is empty again.

I could fold the second case into the first test. Keeping them apart keeps each test about one input, though the add and paste tests each run both of their cases in one test. It also keeps the existing single-notify assertions exactly as they are. I do not assert on IsTransient after Redo. The suite only shows a redone add becoming non-transient, and I would rather pin the native array, which the other tests already treat as the source of truth.

The selection after Undo needs care. The control double replaces Selected on every SelectNotifies call. I expect the delete's Undo to select both restored notifies, but I have not confirmed the order it passes them in. So the new test checks that the count is 2 and that each notify is in Selected, not an exact sequence. The existing test compares against new[] { footstep } only because there is a single element. The conditional must be cast to IAnimNotify for Assert.Contains so that the generic argument is unambiguous. NativeEvent accepts the conditional directly, because it takes an IAnimNotify.

The new test goes before the preview viewport test, away from the existing delete test, so the two insertions stay separate. It uses only helpers the file already has: Actual, NativeEvent, and the UNTAnimNotify_Conditional cast that the paste test already uses on a pasted conditional.

@@ -165,6 +165,12 @@
             Assert.Equal(new object[] { 0.5f, "left" }, new object[] { NativeEvent(footstep)->Time, Module1.FStringToString(&NativeEvent(footstep)->Comment) });
             Assert.False(footstep.IsTransient);
             Assert.Equal(new[] { footstep }, m_control.Selected);
+
+            // Redo takes the event out again and leaves only the conditional's event.
+            m_control.TransactionStack.Redo();
+            Assert.True(NativeEvent(footstep) == null);
+            Assert.DoesNotContain(footstep, m_sequence.AnimNotifies);
+            Assert.Equal(1, m_actualSequence->Notifies.Array.Num);
         }
 
         [Fact]
@@ -311,6 +317,29 @@
         }
 
         [Fact]
+        public void DeletingAPlainAndAConditionalNotifyTogetherRestoresBothAndRedoDeletesThemAgain()
+        {
+            IAnimNotify footstep = m_sequence.AnimNotifies[0];
+            var conditional = (IAnimNotifyConditional)m_sequence.AnimNotifies[1];
+            m_control.TransactionStack.Do(new DeleteNotifiesTransaction(m_control, m_sequence, new IAnimNotify[] { footstep, conditional }));
+            Assert.Equal(0, m_actualSequence->Notifies.Array.Num);
+            Assert.Empty(m_sequence.AnimNotifies);
+
+            // Undo gives both their events back at 0.5 and 1.0, and the native conditional still
+            // points at its own child. The order of the selection is not pinned, only its members.
+            m_control.TransactionStack.Undo();
+            Assert.Equal(new[] { 0.5f, 1.0f }, new[] { NativeEvent(footstep)->Time, NativeEvent(conditional)->Time });
+            Assert.True(((UNTAnimNotify_Conditional*)Actual(conditional))->m_Notify == Actual(conditional.Child));
+            Assert.Equal(2, m_control.Selected.Count);
+            Assert.Contains(footstep, m_control.Selected);
+            Assert.Contains((IAnimNotify)conditional, m_control.Selected);
+
+            m_control.TransactionStack.Redo();
+            Assert.Equal(0, m_actualSequence->Notifies.Array.Num);
+            Assert.True(NativeEvent(footstep) == null && NativeEvent(conditional) == null);
+        }
+
+        [Fact]
         public void PreviewViewportKeysPlayAndStopThePreviewAndItsCameraIsKeptInTheViewport()
         {
             var client = (NTAnimPreviewViewportClient*)Module1.@new((uint)sizeof(NTAnimPreviewViewportClient));
